Importing a .btb board is not safe today. The archive's entries are unpacked straight into the data folder before anyone checks them. A zip with no board inside silently leaves the old board in place. A damaged or foreign board file overwrites the saved one, so the next start cannot load anything. Every other entry, used or not, is spilled next to the user's files.

Import should check the file first and fail with a clear error, leaving the saved board untouched. It should bring in only the images and sounds the buttons use, and write the new board last, so a failure partway never leaves a broken board.

Right now `Import` creates PATH_DATA, opens the zip and calls `ExtractToFile` for every entry, flattening each name with `Path.GetFileName` and overwriting whatever has that name. Nothing looks at what the entries are. The board file is just one more entry, so it lands in PATH_DATA as `toybox.xml` whenever the archive has one, at whatever point in the loop it happens to come. The comment says the saved board is replaced and that Load reads it. That holds only when the archive is exactly what `Export` wrote.

Take a zip of photos renamed to party.btb. Every photo is copied into PATH_DATA and no `toybox.xml` is among them. `Load` then returns the old board, and the user gets no sign that the import did nothing.

Now take a .btb whose `toybox.xml` is plain text, or the serialization of some other type. It overwrites the saved board. From then on `Load` throws from `Read`, and since `Instance` calls `Load` lazily, the application cannot get a board at all until someone deletes the file by hand.

A third weakness is a failure in the middle of the loop, such as a corrupt deflate stream in a later entry. It leaves some files replaced and others not, and the board file may or may not be among the replaced ones.

So the import has to become all or nothing, with the check before any write. I want this order: index the archive, read and validate the board from it, and unpack only the files that board names into a private staging folder. Only once all of that has succeeded do I copy the staged files into PATH_DATA and write the board last with `Save`. A failure in any of the first steps touches nothing the user has. The board file is the last thing written, so even a failed copy cannot leave a new board pointing at files that never arrived.

I index by bare name with `Path.GetFileName`, the same flattening the current loop uses. The dictionary is case-insensitive, as file names are on the platform this runs on. Folder entries have an empty bare name and are skipped. When two entries share a bare name, the later one overwrites the earlier in the dictionary, just as the later extraction overwrote the earlier file today. Archives that import today therefore pick the same bytes tomorrow.

The board is read through the existing private `Read`, so there is still exactly one place that reads with the serializer. If there is no `toybox.xml`, I throw `InvalidDataException`, which `System.IO` already provides. `ZipFile.OpenRead` throws that same type for a file that is not a zip at all, so a caller has one exception to catch for "this is not a board". A `SerializationException` from `Read` is wrapped in `InvalidDataException` with the original as the inner exception. The message still names the file, so the cause stays visible.

After deserialization I check only what the import itself needs. `Botones` must not be null and must not contain null entries, because I iterate over it and dereference each `Celda`. I deliberately do not require a minimum count, nor any value for `Filas` or the scanning settings. Nothing in these lines tells me an empty list or an unusual `Filas` is invalid, and rejecting a board the editor can produce would be worse than the current behaviour.

Staging a file only makes sense for a path `Export` could have written, which is a bare name. When `AddFile` finds the file, it returns the name it stored, and that name is bare. When the file is missing, it keeps the original path, which may contain folders. So a path that differs from its own `Path.GetFileName` is left alone and resolves exactly as before. So is an empty path, or a bare name the archive does not hold. A name equal to `FILE_NAME` is never staged either, so a button cannot cause a copy over the board file ahead of `Save`. The staged file keeps the name the button uses rather than the entry's spelling, so whatever `Celda` builds from PATH_DATA finds it. A small list avoids extracting the same name twice when several buttons share one image.

I considered extracting straight into PATH_DATA after the validation succeeds, which would drop the staging folder. That still leaves the half-replaced state when a later entry turns out to be corrupt, because the bytes of an entry are only checked as they are read. The staging folder lives under `Path.GetTempPath()` with a random name, and a `finally` block deletes it whatever happens. I also thought about writing the board by copying the raw `toybox.xml` entry instead of calling `Save`. Calling `Save` writes exactly what `Load` will read back, and it reuses the directory creation and file handling that are already there.

Two consequences are visible to callers. First, entries that no button refers to are no longer unpacked into PATH_DATA. An export from this program holds only referenced files plus the board, so a round trip through `Export` and `Import` brings back the same images and sounds as before. Second, a bad archive now raises `InvalidDataException` from `Import` itself instead of succeeding and leaving `Load` to fail or quietly return the old board. `Import` stays an instance method with the same signature, and it still does not touch `Instance`. The existing pattern of calling `new ToyBox().Import(btb)` and then loading keeps working as it does.

With an archive written by `Export`, holding `toybox.xml` and `red.png` with one button whose image is `red.png`, the result is the same as today. PATH_DATA ends up with `red.png` and the new `toybox.xml`, and `Load` returns a board whose button's `ImagePath` is `red.png`. With the photo zip, nothing is written and `InvalidDataException` says the file holds no `toybox.xml`. With the text `toybox.xml`, the saved board keeps its old bytes and `Load` still returns the old board.

The class summary mentions the .btb format, so I add a sentence there that importing checks the archive first. The `Import` summary gets rewritten, because "unpacks a .btb file into PATH_DATA" is no longer what it does.

Tests should cover these cases. An export/import round trip should still restore the board and its images. A zip without `toybox.xml`, and one with a garbage `toybox.xml`, should each throw `InvalidDataException` and leave a previously saved board loadable with its old values. An archive with an extra unreferenced entry should not leave that file in PATH_DATA. And no staging folder should remain behind after a failure.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The board: its buttons and rows, the access settings and the colours. Saved with
     /// DataContractSerializer in PATH_DATA; a .btb file is a zip of that file plus the images and
-    /// sounds its buttons use.
+    /// sounds its buttons use. Importing one checks it before the saved board is replaced.
     /// </summary>
     [DataContract]
     public class ToyBox
@@ -162,18 +162,93 @@
         }
 
         /// <summary>
-        /// Unpacks a .btb file into PATH_DATA, replacing the saved board; Load reads it.
+        /// Replaces the saved board with the one in a .btb file; Load reads it. The file is checked
+        /// before anything in PATH_DATA is touched: it must hold a readable board, or an
+        /// InvalidDataException is thrown and the saved board stays as it was. Only the images and
+        /// sounds its buttons use are unpacked, and the board is written last, so a failure part
+        /// way never leaves a board whose files are missing.
         /// </summary>
         public void Import(string fileName)
         {
-            Directory.CreateDirectory(PATH_DATA);
-            using (ZipArchive zip = ZipFile.OpenRead(fileName))
-            {
-                foreach (ZipArchiveEntry entry in zip.Entries)
-                {
-                    entry.ExtractToFile(Path.Combine(PATH_DATA, Path.GetFileName(entry.FullName)), true);
-                }
-            }
+            string staging = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                ToyBox board;
+                var staged = new List<string>();
+                using (ZipArchive zip = ZipFile.OpenRead(fileName))
+                {
+                    Dictionary<string, ZipArchiveEntry> entries = IndexEntries(zip);
+                    board = ReadBoard(entries, fileName);
+                    Directory.CreateDirectory(staging);
+                    foreach (Celda celda in board.Botones)
+                    {
+                        StageFile(entries, staging, celda.ImagePath, staged);
+                        StageFile(entries, staging, celda.AudioPath, staged);
+                    }
+                }
+
+                Directory.CreateDirectory(PATH_DATA);
+                foreach (string name in staged)
+                {
+                    File.Copy(Path.Combine(staging, name), Path.Combine(PATH_DATA, name), true);
+                }
+                board.Save();
+            }
+            finally
+            {
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files of a .btb by bare name, as Export stores them; folders are left out and a later
+        /// entry with the same name wins, as it did when every entry was unpacked.
+        /// </summary>
+        private static Dictionary<string, ZipArchiveEntry> IndexEntries(ZipArchive zip)
+        {
+            var entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                string name = Path.GetFileName(entry.FullName);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    entries[name] = entry;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the board of a .btb, or throws InvalidDataException when there is none or it cannot
+        /// be read as a board.
+        /// </summary>
+        private static ToyBox ReadBoard(Dictionary<string, ZipArchiveEntry> entries, string fileName)
+        {
+            ZipArchiveEntry entry;
+            if (!entries.TryGetValue(FILE_NAME, out entry))
+            {
+                throw new InvalidDataException(fileName + " holds no " + FILE_NAME + "; it is not a board.");
+            }
+            ToyBox board;
+            try
+            {
+                using (Stream stream = entry.Open())
+                {
+                    board = Read(stream);
+                }
+            }
+            catch (SerializationException e)
+            {
+                throw new InvalidDataException(fileName + " holds a " + FILE_NAME + " that is not a board.", e);
+            }
+            if (board == null || board.Botones == null || board.Botones.Contains(null))
+            {
+                throw new InvalidDataException(fileName + " holds a board without valid buttons.");
+            }
+            return board;
         }
 
         /// <summary>
@@ -201,6 +276,23 @@
             return name;
         }
 
+        /// <summary>
+        /// Unpacks into the staging folder the file a button names, when the .btb holds it under
+        /// that bare name; a path with folders, or one the .btb lacks, is left to resolve as before.
+        /// </summary>
+        private static void StageFile(Dictionary<string, ZipArchiveEntry> entries, string staging, string path, List<string> staged)
+        {
+            ZipArchiveEntry entry;
+            if (string.IsNullOrEmpty(path) || path != Path.GetFileName(path)
+                || string.Equals(path, FILE_NAME, StringComparison.OrdinalIgnoreCase)
+                || staged.Contains(path) || !entries.TryGetValue(path, out entry))
+            {
+                return;
+            }
+            entry.ExtractToFile(Path.Combine(staging, path), true);
+            staged.Add(path);
+        }
+
         private static ToyBox Read(Stream stream)
         {
             return (ToyBox)new DataContractSerializer(typeof(ToyBox)).ReadObject(stream);
